When the Grids page of the wizard is activated and its preview cannot be set up properly, nothing explains why. If the selected layout set or its grid sample layout is missing, activation ends in a bare exception. If the layout yields no web panel or no grid component sample, the preview silently gets nothing. Please have the page leave diagnostics that say which part is missing and during which step an activation failed. Warnings and errors should show without extra setup, with a completion message available on request. What the preview receives and which exceptions escape must stay as they are.

OnActivate does five things in a row: it checks the master page of base.Result, puts the web panel of the grid sample layout into the content placeholder, clears the sample components, adds the one named "SubWW", and calls the base activation. None of these steps leaves a record. When the preview comes out wrong or the page fails to activate, a maintainer has only the end result to go on.

There are two kinds of trouble, and they look quite different from outside. The first is loud but vague. The placeholder step nests the reads of the selected layout set and its grid sample layout inside a single statement, so a failure there does not say which link was empty. GetLayoutObject calls Get directly on the cast layout, and its own comment says the layout must not be null, so a missing one most likely surfaces as a NullReferenceException that mentions neither layouts nor grids.

The second kind is silent. If Get returns null, the placeholder is assigned null, because the cast to the web panel type lets null through. If the component sample is null, "SubWW" is still registered with a null web panel, and the existing comment says as much for the case of a null layout. In both cases the code in this method carries on, and whatever the preview then shows has to be traced back by hand.

So I want a record of two facts: which part was missing, and which step was under way when an exception passed through. A small pass-through, WarnIfMissing, covers the first. It takes a description and a value, writes a warning when the value is null, and returns the value unchanged. That shape suits the code, because each value can be checked at the point where it is read, before the next call depends on it.

For the second fact I keep a local string, step, that is reassigned before each part of the activation, and one catch around the whole sequence that writes the step and the exception and then rethrows with a plain throw. A separate try around each call would say the same at much greater length. Replacing the exception with a friendlier one would change what the wizard receives, and the wizard may well depend on the type, so the original exception goes on.

I considered skipping the placeholder step when the layout is null. That would turn a failure into a half-prepared preview, which is a change of behaviour and not a diagnostic. I also considered counting the Grids item groups during activation, since an empty page would be worth knowing about, but that sequence is lazily evaluated and counting it would mean an extra enumeration of the groups just for the trace. I leave it out.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Its level defaults to off when only a name is given, so I pass SourceLevels.Warning explicitly: missing parts and failures are written by default, while the message for a completed activation needs the level raised to Information. The field is internal, like the static helpers, so a test can reach it and attach a listener. TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The order of evaluation needs some care. At present the preview provider is read first, then the layout set, then its grid sample layout, then the model, and only then is Get called. Splitting the nested statement into locals could easily move the provider read to the end, so I read it into placeholderProvider first and keep the rest in the same sequence. The later reads of the provider and the second fetch of the layout also stay, since I have no reason to assume that the properties behind them always give the same object.

Take a selected layout set whose GridSampleLayout is null. Today the null goes straight into GetLayoutObject and the failure escapes without comment. With the new lines, the trace first receives the warning "The Grids page preview has no grid sample layout.", then an error saying that activation failed while placing the grid sample layout, followed by the exception text. The same exception then leaves OnActivate. If the selected layout set itself is null, the warning names the selected layout set instead, and the failure comes one call earlier, inside GetGridSampleLayout.

Now take a layout that does return a web panel but whose GridComponentSample returns null. Today "SubWW" is added with null and the base activation follows, with no sign of anything unusual. Afterwards "SubWW" is still added with null and the base activation still runs, but one warning says that the grid component sample is missing. When every part is present and nothing throws, the default level writes nothing at all, so an ordinary walk through the wizard stays quiet.

Two comments need attention along with the code. The header says that each static helper only casts and makes one call or property read, which stops being true once some helpers write to the trace, so it has to separate the two groups. The remark in GetLayoutObject should also say that OnActivate warns about a missing layout before the call fails. The wizard's container adds this page with new GridsPage(Result), and the constructor keeps its signature, so that call compiles as it does now.

Tests should attach a listener to the source and pin the following: a null grid sample layout gives one warning and one error, and the exception that escapes is the original one; a null component sample gives one warning and no error, and "SubWW" is still registered; a complete layout set gives no output at the default level and one completion message at Information. A failure in the base activation deserves a case too, because it should be reported under its own step and not under the preview steps before it. I would check the step and the named part in each message, and leave the exception text loose.

@@ -3,10 +3,15 @@
  * shared preview when activated. OnActivate checks the master page of the State in base.Result. It
  * then puts the web panel from the selected layout set's grid sample layout into the content
  * placeholder, replaces the preview's sample components with one named "SubWW" built from that
- * layout's grid component sample, and finally calls the base activation. Each static helper only
- * casts its object arguments and makes one call or property read.
+ * layout's grid component sample, and finally calls the base activation. Parts of the preview that
+ * are missing, and the step in which an activation fails, are written to a trace source; the
+ * exception itself still reaches the caller. The static helpers from CheckMasterPageOf to
+ * AddSampleComponent only cast their object arguments and make one call or property read; the two
+ * after them write the trace messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LanviRa.Utils;
@@ -21,6 +26,16 @@
 	/// </summary>
 	public class GridsPage : SpacingPage
 	{
+		private const int MissingPartEvent = 1;
+
+		private const int FailedActivationEvent = 2;
+
+		private const int CompletedActivationEvent = 3;
+
+		// Warnings and errors are written by default; the message for a completed activation needs
+		// the level raised to Information.
+		internal static readonly TraceSource ActivationTrace = new TraceSource("GridsPage", SourceLevels.Warning);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GridsPage(State result) : base(result)
 		{
@@ -60,6 +75,7 @@
 		internal static object GetLayoutObject(object webLayout, object model)
 		{
 			// Get is called directly on the cast layout, so the layout passed in must not be null.
+			// OnActivate warns about a missing layout before this call fails on it.
 			return ((WebLayout)webLayout).Get((Jalnora.Architecture.Common.Objects.KBModel)model);
 		}
 
@@ -87,6 +103,24 @@
 			((LanviRaPreviewProvider)previewProvider).AddSampleComponent((string)name, (Jalnora.Genexus.Common.Objects.WebPanel)webPanel);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object WarnIfMissing(string part, object value)
+		{
+			if (value == null)
+			{
+				ActivationTrace.TraceEvent(TraceEventType.Warning, MissingPartEvent, "The Grids page preview has no {0}.", part);
+			}
+			// The value goes back as it came, null included, so the warning changes nothing in the
+			// preview.
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void TraceFailure(string step, Exception error)
+		{
+			ActivationTrace.TraceEvent(TraceEventType.Error, FailedActivationEvent, "Activating the Grids page failed while {0}: {1}", step, error);
+		}
+
 		public override string Description
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,19 +144,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnActivate()
 		{
-			CheckMasterPageOf(base.Result);
-			// The grid sample layout goes straight into GetLayoutObject, so this step expects the
-			// selected layout set to have one.
-			SetObjectInContentPlaceHolder(GetPreviewProvider(base.Result), GetLayoutObject(GetGridSampleLayout(GetSelectedWebLayoutSet(base.Result)), GetModel()));
-			// The components are cleared first, so only the entry added next is new on this
-			// provider.
-			ClearSampleComponents(GetPreviewProvider(base.Result));
-			object gridSampleLayout = GetGridSampleLayout(GetSelectedWebLayoutSet(base.Result));
-			// The layout is fetched again; if it is null, "SubWW" is still added, with a null web
-			// panel.
-			AddSampleComponent(GetPreviewProvider(base.Result), "SubWW", (gridSampleLayout != null) ? GetGridComponentSample(gridSampleLayout, GetModel()) : null);
-			// The base activation runs only after the preview has been set up.
-			base.OnActivate();
+			// Names the part of the activation under way, for the message written if it fails.
+			string step = "checking the master page";
+			try
+			{
+				CheckMasterPageOf(base.Result);
+				step = "placing the grid sample layout";
+				object placeholderProvider = GetPreviewProvider(base.Result);
+				object webLayoutSet = WarnIfMissing("selected layout set", GetSelectedWebLayoutSet(base.Result));
+				// The grid sample layout goes straight into GetLayoutObject, so this step expects the
+				// selected layout set to have one.
+				object placeholderLayout = WarnIfMissing("grid sample layout", GetGridSampleLayout(webLayoutSet));
+				SetObjectInContentPlaceHolder(placeholderProvider, WarnIfMissing("web panel for the grid sample layout", GetLayoutObject(placeholderLayout, GetModel())));
+				// The components are cleared first, so only the entry added next is new on this
+				// provider.
+				step = "clearing the sample components";
+				ClearSampleComponents(GetPreviewProvider(base.Result));
+				step = "adding the grid component sample";
+				object gridSampleLayout = GetGridSampleLayout(GetSelectedWebLayoutSet(base.Result));
+				// The layout is fetched again; if it is null, "SubWW" is still added, with a null web
+				// panel and a warning.
+				AddSampleComponent(GetPreviewProvider(base.Result), "SubWW", WarnIfMissing("grid component sample", (gridSampleLayout != null) ? GetGridComponentSample(gridSampleLayout, GetModel()) : null));
+				// The base activation runs only after the preview has been set up.
+				step = "running the base activation";
+				base.OnActivate();
+			}
+			catch (Exception error)
+			{
+				TraceFailure(step, error);
+				throw;
+			}
+			ActivationTrace.TraceEvent(TraceEventType.Information, CompletedActivationEvent, "The Grids page was activated.");
 		}
 	}
 }
